The order of the eight water attributes is written out separately in the positional load from a list, the type-name list, the class list and the STEP line output of the Ifc2x3 instance. These copies have to agree by hand. Three attributes share one measure type and two share another, so a slip between neighbours compiles, passes every cast and silently swaps values between reading and writing. The order and each position's type information should be stated once, with all of these, and the clearing of the fields, following it. Output, exceptions and public signatures must stay exactly as they are.

The header comment already names the weakness: one fixed attribute order is shared by several members, "so these must change together". Nothing enforces that. The order exists as eight indexed reads in a(ArrayList), eight strings in b(), eight class literals in c() and eight concatenations in getStepLine, and the only link between them is that somebody once typed them in the same sequence.

What makes this more than untidy is the types involved. Positions 2, 3 and 4 are all IfcIonConcentrationMeasure.Ifc2x3, and positions 5 and 7 are both IfcNormalisedRatioMeasure.Ifc2x3. If hardness and alkalinity are exchanged in one member and not in another, the compiler is content and the runtime casts succeed. b() and c() cannot reveal it either, because their entries for those positions are identical. The result is a well-formed line carrying the wrong numbers.

Take a list whose entry 3 is an ion measure A and whose entry 4 is an ion measure B. Today a(ArrayList) puts A in AlkalinityConcentration and B in AcidityConcentration, and getStepLine writes alkalinity fourth and acidity fifth, so A and B come back where they started. That holds only because both members agree. If one of them had its two statements swapped, the written line would carry B fourth and A fifth, with no exception anywhere.

I want the sequence to exist once as data, with the positional members walking it. Each position needs four things: the type name that b() returns, the class that c() returns, a way to read the field and a way to write it. A small private nested class, AttributeSlot, holds those, and a private static array, attributeSlots, lists eight of them in today's order. The index in the array is the index in the list and the place in the STEP line.

With that in place, the same A and B are written through entries 3 and 4 and read back through the same entries 3 and 4. Each entry pairs its read and its write on one field, side by side, so a mismatch would have to be made within two adjacent lines. If somebody moves an entry, loading, type names, classes and output all move with it. The order could still be wrong against the schema, but it can no longer be inconsistent between these members.

A lighter option is a set of named index constants used by all the members. That would remove the bare numbers from a(ArrayList), but getStepLine and the two array literals would still be ordered by how they are typed, so the main risk would remain. Reflection over the fields is the other extreme: it would lose compile-time checking of field names and depend on declaration order. Delegates keep every field access and every cast checked by the compiler, which suits eight fixed attributes.

The write delegate keeps the very cast that a(ArrayList) performs now. That matters for the first position, where c() reports the concrete IfcMaterial.Ifc2x3.Instance while the cast is to the IfcMaterial.Ifc2x3 interface. I must not derive the cast from the reported class, because that would start rejecting any other implementation of the interface. Keeping the reported class and the write separate in the slot preserves that difference, and I note it in a comment so nobody tidies it away.

Failure behaviour in a(ArrayList) has to survive too. Today each al.get(n) is followed by its cast and assignment before the next get. The loop does the same in the same sequence, so a list with only five entries still fails on get(5) after the first five fields have been set, and an entry of the wrong type still fails at its own position with the earlier fields already assigned. Neither version fires a change event, since the fields are assigned directly.

For getStepLine the thing to get right is the separator. Today seven attributes append a comma after their text and the last appends none. The loop puts a comma before every position except the first, which yields the same seven commas. With stepLineNumber 12 and every field null, both forms give "#12= IFCWATERPROPERTIES($,$,$,$,$,$,$,$);". If only Hardness is set and its getStepParameter(false) text is X, both give "#12= IFCWATERPROPERTIES($,$,X,$,$,$,$,$);".

Values come out of the read delegate as object, so the cast to RootInterface now happens on an object and not on the typed field. The present code already casts each of the eight fields to that interface before calling getStepParameter(false), so the same call is reached on the same object. A null is still tested before the cast and still becomes a dollar sign.

b() and c() currently build a fresh array on every call. I keep that and do not hand out a shared one, because a caller that alters its array would otherwise corrupt the answer for everybody. The class literals are now resolved when the static table is initialised and not at each c() call. I expect that to be harmless, since they are only class handles, but it is the one shift in timing and it deserves a glance.

The parameterless a() also sets the eight fields to null one after another. Position does not matter there, but it treats the attributes as a uniform set, so it can write null through every slot after dropping listeners and attributeObjects. Casting null to a reference type succeeds, so the outcome is the same eight nulls. It also means a newly listed attribute cannot be forgotten when an instance is released.

Some places cannot follow the table. The eight-argument constructor and setParameters spell the order in their parameter lists, and those are public signatures that callers probably rely on, so they stay put. Folding them into an object array would trade compile-time checking for nothing. I make their comments, and the header, say that they have to match the table, and the comment on the table says that the constructors, setParameters and clone name attributes individually, so whoever adds a ninth attribute knows what is still manual.

A test should load a list of eight distinct values through a(ArrayList) and check each getter, with three different ion measures and two different ratio measures so that a swap shows up. It should then compare getStepLine with the exact expected text, for all values set, none set and a single middle one set. I would also pin the contents and length of b() and c(), that two calls return separate arrays, and that a short list still fails at the first missing index. These members are internal, so the test probably has to live in the same assembly or have access granted.

@@ -5,8 +5,9 @@
  * types and notify change listeners. They also enter through setParameters and the positional
  * a(ArrayList), which assign without notifying, or through the two constructors. One fixed
  * attribute order (material, potable flag, hardness, alkalinity, acidity, impurities, pH,
- * dissolved solids) is shared by the eight-argument constructor, a(ArrayList), b(), c() and
- * getStepLine, so these must change together.
+ * dissolved solids) is held in Instance.attributeSlots; a(ArrayList), a(), b(), c() and
+ * getStepLine all walk that table. The eight-argument constructor and setParameters spell the
+ * same order out in their parameter lists, so those two must be kept in line with the table.
  */
 using System;
 
@@ -116,6 +117,7 @@
                 // getStepParameter uses it as the '#n' reference other lines write.
                 private int stepLineNumber;
                 
+                // Each attribute field below has exactly one entry in attributeSlots.
                 // The attribute fields below are all nullable; a null field is written as '$' by
                 // getStepLine and is skipped by clone.
                 protected internal com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3 Material;
@@ -133,6 +135,65 @@
                 protected internal com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3 PHLevel;
                 
                 protected internal com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 DissolvedSolidsContent;
+                
+                // Describes one attribute position: the type name and class reported for it, and
+                // how its field is read and written. Write casts to the field's own type, assigns
+                // directly and fires no change event.
+                private sealed class AttributeSlot
+                {
+                    internal readonly string TypeName;
+                    internal readonly global::java.lang.Class ValueClass;
+                    internal readonly global::System.Func<Instance, object> Read;
+                    internal readonly global::System.Action<Instance, object> Write;
+                    
+                    internal AttributeSlot(string typeName, global::java.lang.Class valueClass, global::System.Func<Instance, object> read, global::System.Action<Instance, object> write)
+                    {
+                        this.TypeName = typeName;
+                        this.ValueClass = valueClass;
+                        this.Read = read;
+                        this.Write = write;
+                    }
+                }
+                
+                // The single statement of the STEP attribute order: the index here is the index in
+                // the list read by a(ArrayList) and the place in the line built by getStepLine.
+                // The constructors, setParameters and clone name the attributes one by one, so a
+                // new attribute must be added there as well.
+                // The material slot reports the concrete Instance class but accepts any
+                // IfcMaterial.Ifc2x3, so its class and its cast differ on purpose.
+                private static readonly AttributeSlot[] attributeSlots = new AttributeSlot[] {
+                        new AttributeSlot("IfcMaterial", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3.Instance>.Value,
+                            owner => owner.Material,
+                            (owner, value) => owner.Material = ((com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)value)),
+                        new AttributeSlot("BOOLEAN", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.step.core.BOOLEAN>.Value,
+                            owner => owner.IsPotable,
+                            (owner, value) => owner.IsPotable = ((com.solnero.step.core.BOOLEAN)value)),
+                        new AttributeSlot("IfcIonConcentrationMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value,
+                            owner => owner.Hardness,
+                            (owner, value) => owner.Hardness = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)value)),
+                        new AttributeSlot("IfcIonConcentrationMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value,
+                            owner => owner.AlkalinityConcentration,
+                            (owner, value) => owner.AlkalinityConcentration = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)value)),
+                        new AttributeSlot("IfcIonConcentrationMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value,
+                            owner => owner.AcidityConcentration,
+                            (owner, value) => owner.AcidityConcentration = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)value)),
+                        new AttributeSlot("IfcNormalisedRatioMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3>.Value,
+                            owner => owner.ImpuritiesContent,
+                            (owner, value) => owner.ImpuritiesContent = ((com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)value)),
+                        new AttributeSlot("IfcPHMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3>.Value,
+                            owner => owner.PHLevel,
+                            (owner, value) => owner.PHLevel = ((com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3)value)),
+                        new AttributeSlot("IfcNormalisedRatioMeasure", 
+                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3>.Value,
+                            owner => owner.DissolvedSolidsContent,
+                            (owner, value) => owner.DissolvedSolidsContent = ((com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)value))};
                 
                 public Instance() 
                     :
@@ -254,6 +315,7 @@
                     this.fireChangeEvent();
                 }
                 
+                // The parameter list must match the order of attributeSlots.
                 // Arguments come in STEP attribute order: the three ion measures map to hardness,
                 // alkalinity and acidity in turn, and the two ratio measures map to impurities and
                 // dissolved solids. Each value goes through its setter, so the Ifc2x3 casts apply.
@@ -295,7 +357,8 @@
                 
                 // Assigns all eight fields directly from values that are already Ifc2x3-typed, so
                 // there is no cast and no change event. Use the individual setters if listeners
-                // must hear about the change.
+                // must hear about the change. The parameter list must match the order of
+                // attributeSlots.
                 public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3 imi, com.solnero.step.core.BOOLEAN boolean, com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 iicmi1, com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 iicmi2, com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3 iicmi3, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 inrmi1, com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3 iphmi, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 inrmi2)
                 {
                     Material = imi;
@@ -311,18 +374,13 @@
                 [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    // Reads the list by fixed position, with index 0 for material up to index 7
-                    // for dissolved solids, in the same order as b() and c(). The list needs at
-                    // least eight entries, and each entry must match the type cast at its
-                    // position. Fields are assigned directly and no change event fires.
-                    Material = ((com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)al.get(0));
-                    IsPotable = ((com.solnero.step.core.BOOLEAN)al.get(1));
-                    Hardness = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)al.get(2));
-                    AlkalinityConcentration = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)al.get(3));
-                    AcidityConcentration = ((com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3)al.get(4));
-                    ImpuritiesContent = ((com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)al.get(5));
-                    PHLevel = ((com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3)al.get(6));
-                    DissolvedSolidsContent = ((com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)al.get(7));
+                    // Reads the list by position in the order of attributeSlots. The list needs
+                    // at least one entry per slot, and each entry must match the type its slot
+                    // casts to. Fields are assigned directly and no change event fires.
+                    for (int i = 0; i < attributeSlots.Length; i++)
+                    {
+                        attributeSlots[i].Write(this, al.get(i));
+                    }
                 }
                 
                 internal sealed override void a()
@@ -331,14 +389,10 @@
                     // attribute list, but leaves stepLineNumber unchanged.
                     listeners = null;
                     attributeObjects = null;
-                    Material = null;
-                    IsPotable = null;
-                    Hardness = null;
-                    AlkalinityConcentration = null;
-                    AcidityConcentration = null;
-                    ImpuritiesContent = null;
-                    PHLevel = null;
-                    DissolvedSolidsContent = null;
+                    foreach (AttributeSlot slot in attributeSlots)
+                    {
+                        slot.Write(this, null);
+                    }
                 }
                 
                 // This entity has no inverse attributes here, so every name is rejected; for
@@ -364,35 +418,27 @@
                 
                 internal sealed override string[] b()
                 {
-                    // Type names in attribute order, one entry per attribute (eight in all); the
-                    // three ion-concentration slots repeat because hardness, alkalinity and
-                    // acidity share a type.
-                    return new string[] {
-                            "IfcMaterial", 
-                            "BOOLEAN", 
-                            "IfcIonConcentrationMeasure", 
-                            "IfcIonConcentrationMeasure", 
-                            "IfcIonConcentrationMeasure", 
-                            "IfcNormalisedRatioMeasure", 
-                            "IfcPHMeasure", 
-                            "IfcNormalisedRatioMeasure"};
+                    // Type names in the order of attributeSlots, one entry per attribute. Every
+                    // call returns a new array, so a caller may alter its copy.
+                    string[] typeNames = new string[attributeSlots.Length];
+                    for (int i = 0; i < attributeSlots.Length; i++)
+                    {
+                        typeNames[i] = attributeSlots[i].TypeName;
+                    }
+                    return typeNames;
                 }
                 
                 [global::IKVM.Attributes.SignatureAttribute("()[Ljava/lang/Class<*>;")]
                 internal sealed override global::java.lang.Class[] c()
                 {
-                    // Runtime classes in the same eight-slot order as b(). The first slot names
-                    // the concrete IfcMaterial.Ifc2x3.Instance class, while the measure slots name
-                    // Ifc2x3 interfaces.
-                    return new global::java.lang.Class[] {
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3.Instance>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.step.core.BOOLEAN>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure.Ifc2x3>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc2x3>.Value, 
-                            global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3>.Value};
+                    // Runtime classes in the order of attributeSlots, as a new array per call like
+                    // the type names in b().
+                    global::java.lang.Class[] valueClasses = new global::java.lang.Class[attributeSlots.Length];
+                    for (int i = 0; i < attributeSlots.Length; i++)
+                    {
+                        valueClasses[i] = attributeSlots[i].ValueClass;
+                    }
+                    return valueClasses;
                 }
                 
                 // Each set attribute writes its own getStepParameter(false) text, and each null
@@ -401,16 +447,17 @@
                 public override string getStepLine()
                 {
                     string stepLine = "#" + stepLineNumber + "= " + "IFCWATERPROPERTIES(";
-                    stepLine += (Material != null) ? ((global::com.solnero.step.core.RootInterface)Material).getStepParameter(false) + "," : "$,";
-                    stepLine += (IsPotable != null) ? ((global::com.solnero.step.core.RootInterface)IsPotable).getStepParameter(false) + "," : "$,";
-                    stepLine += (Hardness != null) ? ((global::com.solnero.step.core.RootInterface)Hardness).getStepParameter(false) + "," : "$,";
-                    stepLine += (AlkalinityConcentration != null) ? ((global::com.solnero.step.core.RootInterface)AlkalinityConcentration).getStepParameter(false) + "," : "$,";
-                    stepLine += (AcidityConcentration != null) ? ((global::com.solnero.step.core.RootInterface)AcidityConcentration).getStepParameter(false) + "," : "$,";
-                    stepLine += (ImpuritiesContent != null) ? ((global::com.solnero.step.core.RootInterface)ImpuritiesContent).getStepParameter(false) + "," : "$,";
-                    stepLine += (PHLevel != null) ? ((global::com.solnero.step.core.RootInterface)PHLevel).getStepParameter(false) + "," : "$,";
-                    // The last attribute has no trailing comma, so the closing ");" follows it
-                    // directly.
-                    stepLine += (DissolvedSolidsContent != null) ? ((global::com.solnero.step.core.RootInterface)DissolvedSolidsContent).getStepParameter(false) : "$";
+                    for (int i = 0; i < attributeSlots.Length; i++)
+                    {
+                        // The comma goes before every attribute but the first, so the closing ");"
+                        // follows the last one directly.
+                        if (i > 0)
+                        {
+                            stepLine += ",";
+                        }
+                        object value = attributeSlots[i].Read(this);
+                        stepLine += (value != null) ? ((global::com.solnero.step.core.RootInterface)value).getStepParameter(false) : "$";
+                    }
                     return stepLine + ");";
                 }
 
